A platoon's planned path draws every target with the same sprite, size and colour, so nothing shows where the platoon will finally stop. On a long path, or where several paths cross, the player has to follow the line to find its end. Let whoever creates a track optionally give the last target its own size, sprite or colour, with anything left out taken from the ordinary points. The last target should then show only that look, not both on top of each other. Tracks created as they are today must look exactly as they do now.

Today the constructor builds one HelperPointLazyList from pointSize, pointSprite and pointColor, and Draw hands it the whole movTargets list. Every target therefore gets the same appearance, and the track has no notion that the last entry differs from the others. The line does not settle the question either, because it starts at the platoon and runs through the same targets. The one thing a player most wants from a planned path, where it ends, has to be worked out by tracing it.

The helper takes its size, sprite and colour when it is constructed, and the only drawing call used here takes just a list of positions. I see no per-point styling in the way this class uses it, so a different look for one point calls for a second helper with its own settings. Teaching the shared helper about special points would be the other route, but it probably serves other displays too, and the idea of a destination belongs to the path, not to a generic list of points.

With two helpers the simplest approach would be to keep drawing all the points and lay the destination over the last one. I don't want that. Point colours may well be translucent, since the line colour is already passed in with a switched alpha, and two translucent sprites on one spot would blend into a third colour. A destination smaller than the ordinary points would also disappear inside the ordinary one. So when a destination look is configured, the ordinary helper gets every target except the last, and the second helper gets only the last.

For the settings I add three optional constructor parameters after the existing ones: destinationSize, destinationSprite and destinationColor. Size and colour are nullable, so leaving them out can be told apart from any real value, including a size of zero or a fully transparent colour. Each one falls back to its ordinary counterpart independently, so a caller who only wants a bigger marker does not have to repeat the sprite and colour. The sprite fallback uses an explicit comparison with null instead of the ?? operator, because Unity objects override equality and ?? skips that override.

If none of the three is given, the second helper is never created and drawing passes the full list to the ordinary points, just as now. DisplayWaypointsUserAction creates its tracks with the existing leading arguments, so its call still compiles and its tracks keep their look. The resolved values are stored in public fields next to the point ones. Like those, they feed the helper at construction, so assigning them later does not restyle a marker that already exists.

Take pointSize 3 and three targets A, B and C. At present all three are drawn at size 3. With destinationSize 6 and nothing else, A and B stay at size 3, while C is drawn once at size 6 with the ordinary sprite and colour. With no destination setting, A, B and C are all drawn at size 3, as before.

A path with a single target needs care, because removing the last entry leaves nothing for the ordinary points. I skip that call instead of passing an empty list, since I would have to check how the helper treats one. The lone target then appears only as the destination. An empty or null list never reaches this code, because Draw returns before it. The order relative to the near-target rule also matters: a first target closer than 20 is removed from the caller's list after the points are drawn. Keeping the split before that removal means a single target 15 away still shows as the destination, where splitting afterwards would find an empty list. I work on a copied range and a one-element list, so the split itself does not touch the caller's list.

Hiding has to cover the second helper as well. Draw relies on hiding everything before it redraws, so a marker left out of HideAll would stay at the old destination after the orders are cleared. The call is null-conditional because most tracks may have no such helper. The comment at the top speaks of both helpers and the one in Draw says the points cover all targets, so I adjust the two of them to include the optional marker.

Tests should pin down four cases: no destination settings gives every target the ordinary look; one setting alone changes only that aspect of the last target; a single target appears once, as the destination; and HideAll, or drawing an empty path after a full one, leaves no marker behind. A near first target with a destination look configured is worth adding, to confirm that it still gets its ordinary point.

@@ -1,6 +1,7 @@
 /*
  * Shows one platoon's planned path as sprite points at every target, plus a line from the
- * platoon's current position through the targets. The constructor builds both helpers and hides
+ * platoon's current position through the targets. The last target can have a look of its own, so
+ * that the end of the path stands out. The constructor builds the helpers it needs and hides
  * them. Draw hides everything and redraws on each call, so an earlier path does not stay on
  * screen.
  */
@@ -24,11 +25,21 @@
         public Sprite pointSprite;
         public Color pointColor;
 
+        /// Look of the last target. Equal to the ordinary points where nothing else was given
+        [Header("Destination")]
+        public float destinationSize;
+        public Sprite destinationSprite;
+        public Color destinationColor;
+
         protected HelperLine line;
         protected HelperPointLazyList points;
+        /// Null when the last target is drawn as an ordinary point
+        protected HelperPointLazyList destinationPoints;
 
         public WaypointTrack(float lineWidth, Material lineMaterial, Color lineColor, 
-            float pointSize, Sprite pointSprite, Color pointColor)
+            float pointSize, Sprite pointSprite, Color pointColor,
+            float? destinationSize = null, Sprite destinationSprite = null,
+            Color? destinationColor = null)
         {
             this.lineWidth = lineWidth;
             this.lineMaterial = lineMaterial;
@@ -37,7 +48,19 @@
             this.pointSprite = pointSprite;
             this.pointColor = pointColor;
 
+            // Whatever is not given for the destination is taken from the ordinary points.
+            this.destinationSize = destinationSize ?? pointSize;
+            this.destinationSprite = destinationSprite != null ? destinationSprite : pointSprite;
+            this.destinationColor = destinationColor ?? pointColor;
+
             points = new HelperPointLazyList(10, pointSize, pointSprite, pointColor);
+            if (destinationSize.HasValue || destinationSprite != null || destinationColor.HasValue)
+            {
+                // A path has only one destination, so one point is enough.
+                destinationPoints = new HelperPointLazyList(1, this.destinationSize,
+                    this.destinationSprite, this.destinationColor);
+            }
+
             var lineSetup = new HelperLineSetup(lineWidth, lineMaterial, lineColor);
             // The line texture repeats per segment, corners and caps use 10 vertices each, and
             // fading is on.
@@ -57,11 +80,12 @@
             // Because everything is hidden first, a null or empty list leaves nothing shown.
             if (movTargets.IsNullOrEmpty()) return;
 
-            points.Draw(movTargets);
+            DrawPoints(movTargets);
 
             Vector3 pos = plt.GetPosition();
 
-            // Points cover all targets. A first target closer than 20 is then removed from the
+            // Points, together with the destination if it has its own look, cover all targets.
+            // A first target closer than 20 is then removed from the
             // caller's own list, so the line runs from the platoon straight to the next target.
             if (pos.XZDistTo(movTargets[0]) < 20f) movTargets.RemoveAt(0);
 
@@ -76,9 +100,26 @@
             line.Show();
         }
 
+        /// Expects at least one target and leaves the given list as it is
+        protected void DrawPoints(List<Vector3> targets)
+        {
+            if (destinationPoints == null)
+            {
+                points.Draw(targets);
+                return;
+            }
+
+            // The last target is left out of the ordinary points, so that two sprites do not
+            // overlap there. A single target is only a destination.
+            int last = targets.Count - 1;
+            if (last > 0) points.Draw(targets.GetRange(0, last));
+            destinationPoints.Draw(new List<Vector3> { targets[last] });
+        }
+
         public void HideAll()
         {
             points.HideAll();
+            destinationPoints?.HideAll();
             line.Hide();
         }
     }
